The tests for SortedObservableCollection try only five inserts. Nothing checks that a busy collection keeps adding each item in place with one Add notification. It should never fall back to re-sorting or resetting the whole list, which is costly for bound views. The tests should pin this down over a larger, scrambled run with duplicates.

Adding to a SortedObservableCollection is the path that runs hot: every item a view shows goes through it, and each notification makes bound controls update. The cheap behaviour is one Add event per item at its sorted index. The costly one is a Reset, or a re-sort of the whole list. The only insert test today, ItemsAreInsertedInOrder, feeds five values and reads e.NewItems[0] and e.NewStartingIndex. It never states that the action is Add. A Reset would only show up as a null-reference crash inside the handler, and five items hardly exercise the search for the insert position.

I want two things. First, ItemsAreInsertedInOrder should assert NotifyCollectionChangedAction.Add in its handler, so a regression fails with a clear message instead of by accident. Second, a new case should insert 200 values, i * 37 % 50 for i from 0 to 199. Because 37 and 50 share no factor, this gives every value from 0 to 49 exactly four times, in a scrambled order. That covers inserts at the front, in the middle, at the end, and among runs of equal items.

The handler in the new case keeps a plain reference list. For each event it checks that the action is Add. It checks that the index equals the number of already-inserted values that are less than or equal to the new one, which is the stable rule the existing test documents ("after the equal one"). Then it inserts the value into the reference list at that index. At the end the collection must equal Enumerable.Range(0, 200).Select(i => i / 4), and it must equal the reference list. This also proves that exactly 200 Add events arrived.

As an example, the first four values are 0, 37, 24 and 11, and the expected indexes are 0, 1, 1 and 1. At i = 50 the value 0 comes back, and it must land at index 1, after the first 0, not at 0. I compare against a counted reference rather than calling Sort and watching for one Reset. Sort is documented to reset, while Add is expected not to, and the count check stays exact whatever search strategy the collection uses. System.Linq and System.Collections.Specialized are already imported, so no new using is needed.

@@ -73,13 +73,40 @@
             var added = new List<Tuple<int, int>>();
             // Records each item with its insert index. For 5, 1, 3, 9, 3 the second 3 goes to
             // index 2, after the equal one at 1.
-            collection.CollectionChanged += (s, e) => added.Add(Tuple.Create((int)e.NewItems[0], e.NewStartingIndex));
+            collection.CollectionChanged += (s, e) =>
+            {
+                Assert.Equal(NotifyCollectionChangedAction.Add, e.Action);
+                added.Add(Tuple.Create((int)e.NewItems[0], e.NewStartingIndex));
+            };
 
             foreach (int i in new[] { 5, 1, 3, 9, 3 })
                 collection.Add(i);
 
             Assert.Equal(new[] { 1, 3, 3, 5, 9 }, collection);
             Assert.Equal(new[] { Tuple.Create(5, 0), Tuple.Create(1, 0), Tuple.Create(3, 1), Tuple.Create(9, 3), Tuple.Create(3, 2) }, added);
+        }
+
+        [Fact]
+        public void ManyInsertsEachLandAtTheSortedIndex()
+        {
+            var collection = new SortedObservableCollection<int>();
+            var reference = new List<int>();
+            // Every Add must raise a single Add at the stable sorted index, after equal items,
+            // never a Reset or a reorder of the whole list.
+            collection.CollectionChanged += (s, e) =>
+            {
+                Assert.Equal(NotifyCollectionChangedAction.Add, e.Action);
+                int value = (int)e.NewItems[0];
+                Assert.Equal(reference.Count(v => v <= value), e.NewStartingIndex);
+                reference.Insert(e.NewStartingIndex, value);
+            };
+
+            // 37 and 50 share no factor, so 0..49 each come four times in a scrambled order.
+            for (int i = 0; i < 200; i++)
+                collection.Add(i * 37 % 50);
+
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => i / 4), collection);
+            Assert.Equal(reference, collection);
         }
 
         [Fact]
